A collapsible plank should break only once, but nothing makes it remember that it has broken. If the hero's contact ends and begins again where it was, it sheds dust again, destroys its target again and removes a collision area that is already gone. Landings on a broken plank should do nothing, whatever Collapsible says by then.

The dip also hides mistakes: a timer value outside its 0 to 20 frame range quietly gives no offset. That should fail with an error stating the value and the allowed range. Intact planks must dip and break exactly as they do now.

The landing branch in Update reacts to steppedOnto alone. According to the header comment, a landing is found by comparing this frame's contact with the previous frame's, so the signal says only that contact has just begun. It says nothing about whether there is still a plank to land on. When Collapsible is true, the branch places particles, calls breaker.DestroyTarget() and removes the collision area for self.DestinationRect, and it leaves no record that any of this has happened.

That missing record is the cause of the repeated break. After the collision area goes, the hero falls through the spot, contact ends, and a later jump or flight through the same rectangle can begin contact again. The same three steps then run a second time, against a target already destroyed and an area already removed. What those two calls do with a repeated request has to be checked, but the plank should not be making that request in the first place.

It is possible that destroying the target also stops the sprite from updating, in which case the second landing would probably never arrive. I don't want correctness here to rest on that. The plank knows when it has broken, so it can hold that fact itself, at the cost of one boolean.

I considered clearing Collapsible after a break instead of keeping separate state. That would be wrong twice over: the property is set from outside, so it could be switched back on, and with it false a landing takes the other path, which sheds dust and starts a dip. A broken plank would then pretend to be a sturdy one. A private broken field keeps what the level asks for apart from what has already happened to the plank.

The check belongs on the landing condition, ahead of the choice between dipping and breaking. With steppedOnto && !broken, neither path runs for a broken plank, so turning Collapsible off afterwards does not bring the dip back. Both paths place particles first today, so I can make that call once before the choice and keep the order: dust, then the break or the start of the dip.

I move the two breaking calls into a small Break method, in their present order, and set the flag as its last step. The position matters for failures. If DestroyTarget or RemoveCollisionArea throws, the plank is not recorded as broken, so a half-finished break is never mistaken for a complete one. I don't catch anything there: swallowing an exception would leave a plank that is partly gone with no sign of why, and letting it propagate is what happens now.

Take a collapsible plank and a contact sequence of none, contact, contact, none, contact. The landing signal is true on the second and fifth frames. The present lines place dust, destroy the target and remove the area on both of them. With the flag, the second frame does all three and sets broken, and the fifth does nothing. If Collapsible is switched off before the fifth frame, the present lines place dust and set the timer to 20, whereas the new condition still ignores the landing.

The second weakness is in Offset. Its default arm returns 0, and that single arm serves two very different groups: the legitimate values 16 to 20, which belong to the opening hold, and any value that should never occur, such as -1 or 25. The table also contradicts itself at zero, where an early return gives 0 while the case for 0 claims 1 and can never be reached. Someone who gets the timer wrong sees a plank that simply sits still, which looks just like the intended hold.

I keep the table as a switch, because it reads frame by frame and a maintainer can tune it directly. Zero becomes an ordinary entry returning 0, so the early return can go, and 16 to 20 get entries of their own returning 0. That frees the default arm to mean only that the value is not part of the dip, and it throws ArgumentOutOfRangeException with the offending value and the allowed range. Clamping would be gentler, but it would go on hiding the mistake that I want to surface.

For valid values nothing moves: Offset(20) gives 0 through the default arm now and 0 through its own entry afterwards, and Offset(0) gives 0 either way. Offset(25) gives 0 now and throws afterwards, with a message saying that the dip timer must lie between 0 and 20. The length 20 gets a named constant, used both to start the timer and to build that message, so the two cannot drift apart. If someone raises the constant without extending the table, the very first frame of the dip fails, which is the moment they would want to know.

Nothing in the landing branch produces such a value today, since a landing starts the timer at 20 and Offset is called before the timer is decremented. The exception therefore guards future changes to the dip and should not appear in normal play. One case I leave alone is a plank that becomes collapsible and breaks while an earlier dip is still running: the flag blocks new reactions but does not touch the timer, so that dip plays out as it does now. The header, the Collapsible summary and the Offset summary all need a sentence each to describe the new rules.

A test should drive Update through the contact sequence above and pin exactly one destroy and one removal, then repeat it with Collapsible switched off after the break and expect no dip. Another should land on an intact, non-collapsible plank and pin the offsets from the landing frame on: ten frames of 0, three of 1, three of 2, four of 1, then 0. An intact plank that is landed on twice must still dip twice. It is also worth checking whether any code reuses the same animator to restore a broken plank, because the broken state is permanent for that instance.

@@ -1,7 +1,8 @@
 /*
  * Makes a plank react when the hero lands on it. On the landing frame it sheds dust, then either
  * dips briefly or, when Collapsible, breaks and removes its collision area. Landing is detected by
- * comparing this frame's contact with the previous frame's.
+ * comparing this frame's contact with the previous frame's. A plank breaks only once, and landings
+ * on a broken plank are ignored. A dip timer value that is not part of the dip raises an error.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -17,6 +18,11 @@
 
         bool stoodOnLast;
         int timer;
+        // Set once the plank has broken; it never reacts to a landing again.
+        bool broken;
+
+        // Length of the dip in frames. Offset needs an entry for every value from 0 up to this.
+        const int DipDuration = 20;
 
         public TreacherousPlank(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Set from outside; when false, a landing only makes the plank dip.
+        /// Has no effect once the plank has broken, since landings are ignored from then on.
         /// </summary>
         public bool Collapsible { get; set; }
 
@@ -37,20 +44,18 @@
             bool steppedOnto;
             SteppedOnto(out stoodOn, out steppedOnto);
 
-            if (steppedOnto)
+            // The hero can still touch the spot where a broken plank was, so contact alone is not enough.
+            if (steppedOnto && !broken)
             {
-                if (!Collapsible)
+                PlaceParticles();
+                if (Collapsible)
                 {
-                    PlaceParticles();
-                    // Starts the dip played out through Offset.
-                    timer = 20;
+                    Break();
                 }
                 else
                 {
-                    PlaceParticles();
-                    breaker.DestroyTarget();
-                    // Removing the collision area lets the hero fall through where the plank was.
-                    level.col.RemoveCollisionArea(self.DestinationRect);
+                    // Starts the dip played out through Offset.
+                    timer = DipDuration;
                 }
             }
 
@@ -62,6 +67,19 @@
             {
                 timer--;
             }
+        }
+
+        /// <summary>
+        /// Breaks the plank for good. Must only run once, as the target and the collision area are
+        /// gone afterwards.
+        /// </summary>
+        private void Break()
+        {
+            breaker.DestroyTarget();
+            // Removing the collision area lets the hero fall through where the plank was.
+            level.col.RemoveCollisionArea(self.DestinationRect);
+            // Set last, so a break that fails part-way is not taken for a finished one.
+            broken = true;
         }
 
         private void PlaceParticles()
@@ -77,13 +95,14 @@
         /// <summary>
         /// Timer values 20 to 11 give 0, 10 to 8 give 1, 7 to 5 give 2, and 4 to 1 give 1. The
         /// plank holds still for ten frames, then sinks 1, 2 and 1 pixels before settling back.
+        /// At 0 the plank is at rest. Any other value is not part of the dip and is an error.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The table has no entry for time.</exception>
         private float Offset(int time)
         {
-            if (time == 0) return 0;
             switch (time)
             {
-                case 0: return 1;
+                case 0: return 0;
                 case 1: return 1;
                 case 2: return 1;
                 case 3: return 1;
@@ -99,7 +118,17 @@
                 case 13: return 0;
                 case 14: return 0;
                 case 15: return 0;
-                default: return 0;
+                case 16: return 0;
+                case 17: return 0;
+                case 18: return 0;
+                case 19: return 0;
+                case 20: return 0;
+                default:
+                    // Returning 0 here would look just like the hold at the start of the dip.
+                    throw new System.ArgumentOutOfRangeException(
+                        "time",
+                        time,
+                        "The plank's dip timer must lie between 0 and " + DipDuration + ".");
             }
         }
 
